A text node can only show a single line today. Any caption wider than the node's rectangle runs off its edge and is cut off, with no way to let it flow onto further lines. Add an opt-in wrapping option that breaks text at word boundaries inside the rectangle and is saved with the node. Nodes that don't enable it, including already-saved ones, must render exactly as they do now.

Every draw gets its format from `GetFormat`. That method always builds the `StringFormat` with `StringFormatFlags.NoWrap`, then copies the two alignment fields into `Alignment` and `LineAlignment`. The same format goes to `DrawString` for the fill and to `GraphicsPath.AddString` for the outline. So both passes lay the text out as one line and clip it to `RectangleF`. Nothing on the node changes that flag, so long captions cannot be shown whole short of shrinking the font. The header comment and the remark in `GetFormat` describe this single-line behaviour as fixed.

I want a boolean `WordWrap` property, off by default, serialized as an XML attribute like `antialias` and the alignments. With it off, `GetFormat` still sets `NoWrap`. With it on, it leaves the flags empty and GDI+ breaks lines at word boundaries within the layout rectangle. I switch the flag on a default-constructed `StringFormat` rather than writing a conditional inside the constructor call, because mixing a literal 0 with the enum reads poorly. The fill and the outline both take their layout from the one `sf` returned by `GetFormat`. Because of that, wrapped outlines still sit exactly on the wrapped fill and `TextNode_Draw` needs no change.

I considered exposing the whole `StringFormatFlags` value instead. That would drag in flags like `DirectionVertical` or `NoClip` that this node has no reason to offer, and it would make the stored attribute an enum bit pattern. A plain bool matches how `antialias` is stored. The setter follows the pattern of `Text` and calls `Invalidate` only when the value changes, since flipping wrapping changes the rendered result. The alignment setters don't invalidate, but a visibly different layout should not wait for some unrelated change before it repaints.

Compatibility: the field defaults to false. Documents saved without a `wordWrap` attribute therefore deserialize to the current single-line behaviour. Existing calls that set `Text`, `Antialias`, `FontDescriptor` and `HorizontalAlignment` through object initializers are untouched, and the `FontDescriptor` round-trip tests are unaffected. I also correct the header comment and the `GetFormat` comment, which would otherwise claim the format is always no-wrap.

Example: a node with text "Hello wide world" in 48px bold Arial and a rectangle about 200px wide. Today the string is laid out on one line, centred horizontally, and whatever falls outside the rectangle is clipped away, so only part of it shows. With `WordWrap = true`, the same node breaks it into lines such as "Hello", "wide", "world". Those are stacked as a block centred vertically by `LineAlignment`, and each is centred horizontally by `Alignment`. A test should check two things. First, a freshly constructed node's `GetFormat().FormatFlags` contains `NoWrap`. Second, after setting `WordWrap` to true it no longer does, while `Alignment` and `LineAlignment` still match the node's alignment properties.

@@ -1,8 +1,9 @@
 /*
- * Draws one line of text inside the node's rectangle, filling the glyphs with the fill color and
- * outlining them with the stroke color. The font is serialized as an invariant-culture string
- * through FontDescriptor, and the constructor hooks TextNode_Draw to the Draw event, so each draw
- * builds a fresh no-wrap StringFormat from the two alignment fields.
+ * Draws text inside the node's rectangle, filling the glyphs with the fill color and outlining
+ * them with the stroke color. The font is serialized as an invariant-culture string through
+ * FontDescriptor, and the constructor hooks TextNode_Draw to the Draw event, so each draw builds
+ * a fresh StringFormat from the two alignment fields. Text stays on one line unless WordWrap is
+ * set, in which case it breaks at word boundaries within the rectangle.
  */
 using System;
 using Sony.RaldaVo.TextGen.Core;
@@ -19,6 +20,7 @@
     public class TextNode : ShapeNode
     {
         private bool antialias=false;
+        private bool wordWrap = false;
         private string text = string.Empty;
         /// <summary>
         /// Default font is bold Arial at size 10 in pixel units; it is replaced only through
@@ -73,6 +75,22 @@
 
         }
 
+        [XmlAttribute("wordWrap")]
+        public bool WordWrap
+        {
+            get { return wordWrap; }
+
+            set
+            {
+                // Wrapping changes the layout, so repaint only when the setting actually changes.
+                if (wordWrap != value)
+                {
+                    wordWrap = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
         [XmlElement("font")]
         public string FontDescriptor
         {
@@ -124,9 +142,12 @@
 
         public StringFormat GetFormat()
         {
-            // NoWrap keeps the string on one line; the caller owns the returned StringFormat and
-            // disposes it, as TextNode_Draw does.
-            StringFormat sf = new StringFormat( StringFormatFlags.NoWrap);
+            // NoWrap keeps the string on one line unless WordWrap is set; the caller owns the
+            // returned StringFormat and disposes it, as TextNode_Draw does.
+            StringFormat sf = new StringFormat();
+
+            if (!wordWrap)
+                sf.FormatFlags |= StringFormatFlags.NoWrap;
 
             sf.Alignment = horizontalAlignment;
             sf.LineAlignment = verticalAlignment;
